The portrait photo studio works in complete silence. When a worker ends up without a portrait, the log does not show whether the worker is still waiting, was skipped as an NPC, or was lost because shooting broke off. Removing a photo set is equally quiet, even if some of its materials or textures were never there. We want the engine log to tell this story: workers queued, photo sets begun, the result of each shooting round, the point where a round fails, and what was missing on removal. Photos, logos and exceptions must stay as they are.

The studio has a small life cycle: workers queue up, a round empties the queue, each photo set gets a numbered base name, and later the set is removed by that name. None of these steps writes anything. A worker whose portrait never appears therefore looks the same in every case, whether AddPerson only queued it, the round passed over it as an NPC, or the round stopped before reaching it.

The failing round is the worst of these. ShootAllPhotos takes each worker out of waiting before it builds the model and takes the pictures. If anything throws after that, the worker is no longer queued and has no logo, and the workers behind it stay in the list until another round starts. The exception carries whatever the engine says, but nothing about which worker was in front of the camera or how far the round had come.

I want to write to the Ogre log through LogManager, because Mogre is already the library here and its own messages about textures and materials probably land in the same place. Having both in one sequence is what makes the entries useful. A single private helper adds a fixed prefix, so the studio's entries can be searched for. I use the plain one-string form and no levels, since the volume is low: one entry per queued worker, per set, per round and per removal.

For the round itself I count photographed workers and skipped NPCs and write one summary at the end. Around the model, the photo and the logo I put a catch that writes the worker's job, the number of photos already done and the number still waiting, and then rethrows with a bare throw. Swallowing the error and moving on to the next worker is tempting, but that would change behaviour for whoever starts the round, and this is only about diagnostics. The worker also stays out of the queue after a failure, just as it does now.

Take three queued workers, the second being an NPC. Today the round shoots two, drops one and says nothing. With the new lines it ends with "Shot 2 worker(s), skipped 1 NPC(s)". If instead none is an NPC and the second one throws, today only the exception surfaces. Then the log also says that photographing failed after 1 photo(s) with 1 worker(s) still waiting, and the same exception continues upward. No summary follows in that case, which is right, because the round did not finish.

CreateButtonPhotos is also called directly, by the PDA and by the film editor popup, so a message in the round alone would miss those. I announce the set as soon as its base name exists, before the person is cloned. If cloning or a snapshot then breaks in such a direct call, the last studio entry names the set, and that name is also what the materials carry.

Remove asks both managers to drop each name without checking that anything is there. I look up the material and the texture first and collect the absent ones, then make the same two Remove calls in the same order. For "PortraitPhoto_7" with only the ".Inactive" texture absent, today there is no trace; afterwards the entry reads "Removed photo set PortraitPhoto_7, missing: texture PortraitPhoto_7.Inactive". A complete set gets the same entry without the tail. A null or empty base name still returns early and writes nothing, since a worker without a photo is an ordinary case.

One thing to check is that AddPerson now needs the log manager even when it merely queues. The studio belongs to the scene, so the engine root is probably up by then, but a start of a new game should confirm it. Beyond that, a test should pin down that a throwing shot still reaches the caller with its original type, that NPCs count as skipped and not as shot, and that removing a partly missing set completes and lists exactly the absent names.

@@ -41,6 +41,8 @@
                 waiting.Add(worker);
             if (shootAtOnce)
                 ShootAllPhotos();
+            else
+                WriteLog("Worker queued, " + waiting.Count + " worker(s) waiting for their photo");
         }
 
         public void RemovePerson(Worker worker)
@@ -54,15 +56,31 @@
         public void ShootAllPhotos()
         {
             shootAtOnce = true;
+            int shot = 0;
+            int skipped = 0;
             foreach (Worker worker in waiting.ToArray())
             {
                 waiting.Remove(worker);
                 if (worker.GenderRole.Job == JobType.NPC)
+                {
+                    skipped++;
                     continue;
-                Person model = worker.CreateCurrentPersonInGame(null);
-                SetLogo(worker, CreateButtonPhotos(model));
-                model.Dispose();
+                }
+                try
+                {
+                    Person model = worker.CreateCurrentPersonInGame(null);
+                    SetLogo(worker, CreateButtonPhotos(model));
+                    model.Dispose();
+                    shot++;
+                }
+                catch
+                {
+                    WriteLog("Photographing a worker with job " + worker.GenderRole.Job + " failed after " + shot
+                        + " photo(s), " + waiting.Count + " worker(s) still waiting");
+                    throw;
+                }
             }
+            WriteLog("Shot " + shot + " worker(s), skipped " + skipped + " NPC(s)");
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
         {
             EnsureStudio();
             string baseName = "PortraitPhoto_" + (++photoCounter);
+            WriteLog("Taking photo set " + baseName);
             Person model = person.Clone(baseName);
             model.init(sceneManager, modelNode);
             for (int i = 0; i < STATE_SUFFIXES.Length; i++)
@@ -104,11 +123,24 @@
         public static void Remove(string baseName)
         {
             if (string.IsNullOrEmpty(baseName)) return;
+            List<string> missing = new List<string>();
             foreach (string suffix in STATE_SUFFIXES)
             {
-                MaterialManager.Singleton.Remove(baseName + suffix);
-                TextureManager.Singleton.Remove(baseName + suffix);
+                string name = baseName + suffix;
+                if (!MaterialManager.Singleton.ResourceExists(name))
+                    missing.Add("material " + name);
+                if (!TextureManager.Singleton.ResourceExists(name))
+                    missing.Add("texture " + name);
+                MaterialManager.Singleton.Remove(name);
+                TextureManager.Singleton.Remove(name);
             }
+            string tail = missing.Count == 0 ? string.Empty : ", missing: " + string.Join(", ", missing.ToArray());
+            WriteLog("Removed photo set " + baseName + tail);
+        }
+
+        private static void WriteLog(string message)
+        {
+            LogManager.Singleton.LogMessage("PortraitPhotoStudio: " + message);
         }
 
         private static void SetLogo(Worker worker, string material)
